Today the only way to find out whether a dynamic model has a settings dialog is to call the settings method and see whether a form comes back. That builds and initialises a whole dialog just to answer a yes/no question. It also silently renames an empty-named plain model. UI code that wants to enable or disable a "settings" command for the selected model needs a cheap answer. That answer must not create forms or change the model, and it must always agree with what the settings method would actually open, including the case-insensitive names and the SITE_DAT fallback.

ModSetting does two things at once. It branches on DsProvider and then on Name, constructs the matching settings form around the passed WebMod, and returns it. When nothing matches it returns null. The only way for a caller to learn whether a model is configurable at all is to let it build a form. Two callers pass a model and get a Form back: the explorer control, and the page frame, which uses the Tag of the selected tree node. A caller that only wants to decide whether to enable a menu item or button would have to construct a dialog, inspect it for null and then dispose it. Frm_* constructors probably read the model's data and set up controls, so this is wasteful and may have side effects.

There is also a side effect in ModSetting itself. A PLAIN model with an empty Name is renamed to "多图展示" on the caller's object before the choice is made. Asking "is this configurable?" through ModSetting therefore changes the model. I want a separate predicate that answers the same question with no forms and no mutation.

The obvious alternative is to restructure ModSetting into a table that maps names to constructor delegates, and have both the predicate and ModSetting consult it. That would remove duplication, but it rewrites every branch, including the "单个对象" case that inspects WebDatSimple.EmbedType. It also risks changing which form a given model gets. I prefer to leave ModSetting's branches exactly as they are. I will add per-provider name lists next to them and a predicate, HasModSetting, that consults those lists. Comments in each branch of ModSetting will say that the lists must be kept in step.

The lists follow the branches one to one. PlainNames holds the twelve PLAIN names, from "数据列表" through "页脚", including "单个对象". Whatever EmbedType says, that name always yields either the Flash or the image form, so it is configurable. RemoteDbNames holds the seven REMOTE_DB names, and ServerOpNames holds "简单日历" and "在线用户". SITE_DAT needs no list. Its last branch falls back to Frm_1_SiteDataExplorer for any name, so the predicate returns true for every SITE_DAT model. A comment at that fallback makes clear that the predicate depends on it.

Matching rules must agree exactly with ModSetting. Most branches use ==, but "Flash" and "HTML片段" use Equals with StringComparison.OrdinalIgnoreCase. Rather than carry a per-name comparison flag, I compare every entry with OrdinalIgnoreCase through a small ContainsName helper. The other names consist only of CJK characters. Ordinal case-insensitive comparison leaves those unchanged, so for them it behaves exactly like ==. For the two Latin names it reproduces the ignore-case behaviour. Using the static string.Equals also means a null Name simply yields false instead of throwing.

The empty-name compatibility rule is handled explicitly. For PLAIN, an empty Name returns true because ModSetting would rename it and open Frm_0_MutipleImg. The predicate does not assign anything, so the model's Name stays "". For a provider that none of the four branches cover, ModSetting returns null, and the predicate falls through to false.

Two examples show the difference. Take a PLAIN model with Name "". Under the present lines, the only way to ask is ModSetting. It sets Name to "多图展示" and returns a Frm_0_MutipleImg, so the caller now holds an open-ready dialog and a renamed model. Under the new lines, HasModSetting returns true and the Name is still "". ModSetting itself still behaves as before when it is actually called. Now take a REMOTE_DB model named "站内搜索". ModSetting returns null, because that name only exists under SITE_DAT. HasModSetting returns false, since "站内搜索" is not in RemoteDbNames. A PLAIN model named "flash" gets Frm_0_Flash from ModSetting and true from HasModSetting.

Everything else stays put. ModSetting's signature, its branch order, the forms it constructs and the renaming behaviour are unchanged. Its only edits are comments, so the tests that assert Frm_2_Datappt for a "多图展示" REMOTE_DB model, and the other callers, keep getting exactly what they get now. The new members are static, like ModSetting, on the same internal class. The name arrays are private, so nobody outside can mutate them. The header comment gains a sentence about the predicate. The existing REMOTE_DB comment about missing fallbacks is extended to say that these are the cases where the predicate returns false.

The main risk is drift. Someone adds a branch to ModSetting and forgets the array. The comments at each provider branch point at the corresponding list, and the field comment states the rule. Beyond that, tests should pin it down. One test should iterate every provider and name combination in the lists and assert that ModSetting returns a non-null form exactly when HasModSetting returns true. Another should check a few names that do not match, such as an unknown REMOTE_DB name or SERVER_OP "多图展示", for false and null. A third should confirm that HasModSetting leaves an empty PLAIN name untouched while ModSetting still renames it.

I also considered making the predicate take a DsProvider and a name rather than a WebMod. Taking the WebMod keeps it symmetrical with ModSetting. Callers already hold the model, as the page frame does with the tree node's Tag, so they can ask the question and then open the dialog with the same argument.

No new imports are needed. System is already imported for StringComparison, and DsProvider comes from the namespaces already in use.

@@ -3,6 +3,8 @@
  * DsProvider and then on its Name, and builds the matching form around that same WebMod instance.
  * The method can change the passed model: a PLAIN model with an empty Name is renamed before the
  * choice is made. Unmatched combinations return null, so callers must handle a missing form.
+ * HasModSetting answers whether a form exists without building one or renaming the model; its
+ * name lists must match the branches of ModSetting.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,19 @@
 	///</summary>
 	internal class WebModService {
 
+		// Names that open a dedicated form per provider, in step with the branches of ModSetting.
+		// SITE_DAT needs no list because every name there has a form.
+		private static readonly string[] PlainNames = {
+			"数据列表", "简单图文", "单个对象", "图片", "Flash", "多媒体",
+			"多图展示", "数据表格", "HTML片段", "嵌入窗口", "导航条", "页脚"
+		};
+		private static readonly string[] RemoteDbNames = {
+			"搜索框", "数据库列表", "列表浏览", "排行榜", "浏览导航", "热点词汇", "多图展示"
+		};
+		private static readonly string[] ServerOpNames = {
+			"简单日历", "在线用户"
+		};
+
 		/// <summary>
 		/// 获取动态模型设置界面
 		/// </summary>
@@ -30,6 +45,7 @@
 					//向下兼容
 					pWebMod.Name = "多图展示";
 				}
+				// Keep PlainNames in step when adding or renaming a branch here.
 				if (pWebMod.Name == "数据列表") {
 					vForm = new Frm_0_DataList(pWebMod);
 				} else if (pWebMod.Name == "简单图文") {
@@ -68,10 +84,12 @@
 				} else if (pWebMod.Name == "站内搜索") {
 					vForm = new Frm_1_SiteSearchBox(pWebMod);
 				} else {
+					// HasModSetting relies on this fallback: every SITE_DAT model has a form.
 					vForm = new Frm_1_SiteDataExplorer(pWebMod);
 				}
 			} else if (pWebMod.DsProvider == DsProvider.REMOTE_DB) {
-				// REMOTE_DB and SERVER_OP have no fallback, so unlisted names return null.
+				// REMOTE_DB and SERVER_OP have no fallback, so unlisted names return null and
+				// HasModSetting reports false for them. Keep RemoteDbNames in step.
 				if (pWebMod.Name == "搜索框") {
 					vForm = new Frm_2_SearchBox(pWebMod);
 				} else if (pWebMod.Name == "数据库列表") {
@@ -88,6 +106,7 @@
 					vForm = new Frm_2_Datappt(pWebMod);
 				}
 			} else if (pWebMod.DsProvider == DsProvider.SERVER_OP) {
+				// Keep ServerOpNames in step when adding or renaming a branch here.
 				if (pWebMod.Name == "简单日历") {
 					vForm = new Frm_3_Calendar(pWebMod);
 				} else if (pWebMod.Name == "在线用户") {
@@ -96,5 +115,36 @@
 			}
 			return vForm;
 		}
+
+		/// <summary>
+		/// 判断动态模型是否有设置界面(不创建窗体,也不修改模型)
+		/// </summary>
+		public static bool HasModSetting(WebMod pWebMod) {
+			if (pWebMod.DsProvider == DsProvider.PLAIN) {
+				// An empty Name is opened as "多图展示" by ModSetting; the model is left unchanged here.
+				if (pWebMod.Name == "") {
+					return true;
+				}
+				return ContainsName(PlainNames, pWebMod.Name);
+			} else if (pWebMod.DsProvider == DsProvider.SITE_DAT) {
+				return true;
+			} else if (pWebMod.DsProvider == DsProvider.REMOTE_DB) {
+				return ContainsName(RemoteDbNames, pWebMod.Name);
+			} else if (pWebMod.DsProvider == DsProvider.SERVER_OP) {
+				return ContainsName(ServerOpNames, pWebMod.Name);
+			}
+			return false;
+		}
+
+		private static bool ContainsName(string[] pNames, string pName) {
+			// Ignoring case matches ModSetting for "Flash" and "HTML片段" and changes nothing for
+			// the names written only in Chinese characters.
+			foreach (string vName in pNames) {
+				if (string.Equals(vName, pName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
